The rope line drawn for a spring or distance joint is only right when the joint hangs from a fixed point in the world. If the joint is tied to another body, the line starts at the wrong place, has the wrong length and angle, and does not move with that body. Ropes between two moving objects therefore cannot be drawn. The line should start at the point on the connected body where the joint is attached and follow it as the body moves, turns or is scaled, for both joint types. Joints without a connected body must look exactly as they do now.

Update takes the joint's connectedAnchor and uses it directly as a world position. It goes into transform.position, it becomes vPointB for the angle, and it is the second argument of Vector2.Distance. Nothing in those places asks whether the joint has a connectedBody, so the same numbers are used whatever the joint is tied to.

That is correct for only one of the two ways a 2D joint can be set up. In Unity, connectedAnchor is a world point when connectedBody is empty, but it is a point in the local space of the other body when connectedBody is set. In the second case the value is usually a small offset near zero, so the line starts somewhere near the world origin, and it stays there however far the body travels, because a local anchor does not change when its body moves.

The other end of the line does not have this problem. The helper object connectedPoint is a child of the joint's object, so setting its localPosition to the joint's anchor and reading its world position already accounts for movement, rotation and scale. What is missing is the same treatment for the far end.

A concrete case with a distance joint: the connected body sits unrotated and unscaled at (10, 5), connectedAnchor is (0, -1), and the joint's own anchor works out at (10, 0) in the world. The present lines place the line at (0, -1). Point A is higher than point B, so the angle is atan(-10) in degrees plus 180, about 95.7, and the distance is about 10.05. The rope should hang straight down from the body. With the anchor resolved through the body, the start is (10, 4), the angle is 0 and the distance is 4.

The second case is the one that must not move. With no connected body, connectedAnchor at (0, 3) and the own anchor at world (0, 0), the present lines give a start of (0, 3), an angle of 0 and a distance of 3. The new lines hand connectedAnchor back untouched when connectedBody is null, so all three values are the same. That matters because View creates its line through Create, assigns both joint fields from GetComponent and calls InitSetting, and none of that should need to change.

To resolve the point I use connectedBody.transform.TransformPoint on the anchor. An alternative is the body's own position and rotation, but that leaves out scale and can differ from the drawn sprite if the body is interpolated. The near end is already read from a transform, so going through the transform at the far end keeps both ends consistent with what is on screen. TransformPoint returns a Vector3, and the conversion to Vector2 drops z, which is what I want: the line's z still comes from the joint's own object plus lineZOffset.

I also consider a second hidden helper parented to the connected body, mirroring connectedPoint. I decide against it. It would need creating, reparenting if the joint is later tied to a different body, and cleaning up if that body is destroyed. Asking the joint for its connectedBody every frame handles a changed body with no extra state, and a destroyed body compares equal to null in Unity, so the line then falls back to reading the anchor as a world point.

The next question is where the resolved point goes. The distance joint branch carries its own copy of the placement, angle and length code, and each copy uses connectedAnchor in several spots. Every one of those has to switch together, because a start position in world space with a distance still measured from the local anchor would give a line that begins in the right place and ends in the wrong one. Doing this twice invites exactly that slip. So I let the two joint types differ only in which transform, anchor and start point they supply, and run one drawing block from those values.

That keeps the precedence as it is: springJoint is tested first and distanceJoint only in the else branch, so the spring joint still wins when both are set. With neither joint, jointTransform stays null and nothing is drawn or moved, as before. The order inside the block also stays: the helper gets its local position first, then the line is placed, then the helper's world position is read.

Stretching and tiling need no special handling, since both feed on the same distance. In the stretched mode the example above goes from a y scale of about 10.05 to 4. In repeat mode height becomes 4 and the y tiling becomes 4 divided by the texture height.

There is one visible change to be aware of. A scene that already ties a joint to a body, and has an anchor tuned by hand so the misplaced line happens to look acceptable, will now show the line at the real attachment point. That is the purpose of the change, and I see no reason for a switch to keep the old placement. A smaller point is timing: a body moved by another script after this Update runs is followed one frame late, which is probably just as true of the near end today.

Tests should pin down a few things. A joint with no connected body keeps its position, angle and length. A joint tied to a body at (10, 5) with anchor (0, -1) starts at (10, 4), and moving that body moves the start with it on the next Update. Turning the body by 90 degrees should put the start at (11, 5), which proves rotation is applied and not just an added offset. Each of these is worth running for both joint types, and one case with both joints set should confirm that the spring joint is followed.

@@ -2,7 +2,8 @@
  * Draws a textured line from a 2D spring or distance joint's connected anchor to its own anchor,
  * so that it looks like a rope. InitSetting runs once and creates a hidden helper object under the
  * joint's object. It also copies the width, tiling and z offset from the View component on that
- * object. Update then moves the helper to the joint anchor every frame. From the two points it
+ * object. Every frame Update moves the helper to the joint anchor and finds the connected anchor
+ * in the world, which moves with the connected body if the joint has one. From the two points it
  * works out the line's position, its rotation and its length, which it applies either as y scale
  * or as texture tiling. When both joints are set, the spring joint is used.
  */
@@ -81,19 +82,34 @@
     }
 	
 	void Update () {
+		Transform jointTransform = null;
+		Vector2 jointAnchor = Vector2.zero;
+		Vector2 startPoint = Vector2.zero;
+
+		// Both joint types are drawn the same way; the spring joint wins when both are set.
 		if (springJoint != null) {
+			jointTransform = springJoint.transform;
+			jointAnchor = springJoint.anchor;
+			startPoint = ConnectedAnchorInWorld (springJoint.connectedBody, springJoint.connectedAnchor);
+		}else if (distanceJoint != null) {
+			jointTransform = distanceJoint.transform;
+			jointAnchor = distanceJoint.anchor;
+			startPoint = ConnectedAnchorInWorld (distanceJoint.connectedBody, distanceJoint.connectedAnchor);
+		}
+
+		if (jointTransform != null) {
 
 			// Because the helper is a child of the joint's object, its world position becomes the
 			// joint anchor in world space.
-			connectedPoint.transform.localPosition = new Vector3 (springJoint.anchor.x, springJoint.anchor.y, 0);
+			connectedPoint.transform.localPosition = new Vector3 (jointAnchor.x, jointAnchor.y, 0);
 
 			//由于有Joint组件，y坐标系统不一致问题，所以绘制部分，connectedAnchor代表着起始点，而anchor代表末尾
-			transform.position = new Vector3 (springJoint.connectedAnchor.x, springJoint.connectedAnchor.y,
-				springJoint.transform.position.z + lineZOffset);
+			transform.position = new Vector3 (startPoint.x, startPoint.y,
+				jointTransform.position.z + lineZOffset);
 			//规划点坐标
 			Vector2 vPointA = new Vector2 (connectedPoint.transform.position.x, connectedPoint.transform.position.y);
 			//基准坐标
-			Vector2 vPointB = springJoint.connectedAnchor;
+			Vector2 vPointB = startPoint;
 			
 			// The angle turns the downward-hanging line toward point A. For example, with A=(1,0)
 			// and B=(0,1), A.y<B.y gives atan((0-1)/(0-1))=45°, and rotating (0,-1) by 45° points
@@ -117,47 +133,9 @@
 			}
 
 			//计算缩放量
-			var distance = Vector2.Distance (connectedPoint.transform.position, springJoint.connectedAnchor);
+			var distance = Vector2.Distance (connectedPoint.transform.position, startPoint);
 			// In repeat mode the texture tiles instead of stretching. For example, a distance of
 			// 256 with a 128-pixel texture sets a y tiling of 2.
-			if (!isRepeat) {
-				transform.localScale = new Vector3 (1, distance, 1);
-			} else {
-                //使用重复纹理
-				this.height = distance;
-				GetComponent<Renderer>().sharedMaterial.mainTextureScale = new Vector2 (1, distance/texture.height);
-			}
-			transform.localEulerAngles = new Vector3(0,0,angle);
-		}else if (distanceJoint != null) {
-			
-			connectedPoint.transform.localPosition = new Vector3 (distanceJoint.anchor.x, distanceJoint.anchor.y, 0);
-			
-			//由于有Joint组件，y坐标系统不一致问题，所以绘制部分，connectedAnchor代表着起始点，而anchor代表末尾
-			transform.position = new Vector3 (distanceJoint.connectedAnchor.x, distanceJoint.connectedAnchor.y,
-				distanceJoint.transform.position.z + lineZOffset);
-			//规划点坐标
-			Vector2 vPointA = new Vector2 (connectedPoint.transform.position.x, connectedPoint.transform.position.y);
-			//基准坐标
-			Vector2 vPointB = distanceJoint.connectedAnchor;
-			
-			var angle = 0.0f;
-			//计算旋转角度
-			if(vPointA.y==vPointB.y)
-			{
-				if(vPointA.x>vPointB.x){angle = 90;}
-				else {angle = -90;}
-			}
-			else if(vPointA.y<vPointB.y)
-			{
-				angle = (Mathf.Atan((vPointB.x-vPointA.x)/(vPointA.y-vPointB.y))/Mathf.PI*180);
-			}
-			else if(vPointA.y>vPointB.y)
-			{
-				angle = (Mathf.Atan((vPointB.x-vPointA.x)/(vPointA.y-vPointB.y))/Mathf.PI*180+180);
-			}
-
-			//计算缩放量
-			var distance = Vector2.Distance (connectedPoint.transform.position, distanceJoint.connectedAnchor);
 			if (!isRepeat) {
 				transform.localScale = new Vector3 (1, distance, 1);
 			} else {
@@ -169,6 +147,19 @@
 		}
 	}
 
+
+    /// <summary>
+    /// World position of a joint's connected anchor. The joint stores that anchor in the local
+    /// space of its connected body, or in world space when it has no connected body.
+    /// </summary>
+    private static Vector2 ConnectedAnchorInWorld (Rigidbody2D connectedBody, Vector2 connectedAnchor)
+    {
+        if (connectedBody == null)
+        {
+            return connectedAnchor;
+        }
+        return connectedBody.transform.TransformPoint (connectedAnchor);
+    }
 
     /// <summary>
     /// The new line is sized to its texture when one is given, and it is parented only if a parent
